Unsubscribing from the dispatcher wrapper's UnhandledException event does not always take effect. If several handlers are subscribed as one combined delegate, removing just one of them is silently ignored, and so is removing a combination whose parts were subscribed separately. An unsubscribe that overlaps a subscribe on another thread can also leave the handler attached for good. Handlers that should be gone then keep running and keep their owners alive. Removal should follow the rules of an ordinary .NET event, including that adding or removing null does nothing. Call order and the arguments handlers receive must stay the same.

The UnhandledException event here has custom accessors because the two delegate types differ: subscribers take a sender and an exception, while the WPF dispatcher hands out its own event args. Each add builds a lambda that forwards e.Exception, stores the subscriber and that lambda as a pair in exceptionHandlers, and attaches the lambda. Remove looks up the pair and detaches the stored lambda. The idea is sound, but the bookkeeping departs from what a C# event promises in two ways, and both end with a handler that stays attached after its owner asked for it to go.

The first way concerns combined delegates. The pair's key is whatever delegate arrived in value, taken whole. Remove calls FindLastIndex with pair.Key == value, and delegate equality compares entire invocation lists. Suppose a caller subscribes OnLog + OnShow in one step and later removes OnLog. The list holds one pair whose key is the combination, the lookup gives -1, handler stays null, and nothing is detached. An ordinary event would leave only OnShow, whereas here both still run on the next unhandled exception.

The second way is a race. Add records the pair under the lock but attaches the lambda to wpfDispatcher after leaving it. If another thread removes the same subscriber in that gap, it finds the pair, drops it from the list, and detaches a lambda that is not attached yet, which does nothing. The first thread then attaches it. From then on the dispatcher holds a lambda with no record in the list, so no later remove can ever reach it. The existing lock suggests that use from several threads was meant to be safe, so I treat this as part of the same fault.

For the first problem I want the list to hold single subscribers only. Add goes through value.GetInvocationList() and records and attaches one forwarder per entry. Remove takes the invocation list of its own value and searches for the last contiguous run of pairs whose keys match it in order, which is the rule Delegate.Remove follows. A single handler is just a run of length one, so the present behaviour of taking the latest registration, and of needing two removes after two adds, carries over unchanged.

A case with repeats shows the rule better. Take OnLog, OnShow and OnLog subscribed one after another, then a removal of OnLog + OnShow. Today no single key equals that combination, so all three remain. With the run search, the first candidate start is 3 - 2 = 1, where OnShow does not equal OnLog; the next is 0, where both entries match. Those two are detached and the last OnLog remains, exactly as with a plain event. If the run never occurs in that order, the search returns -1 and the list is left alone.

For the race, attaching and detaching have to happen while the lock is held, so that the list and the dispatcher's event always change together. Holding the lock across those calls should be harmless, since adding or removing a handler on the dispatcher's event runs no subscriber code. A remove that arrives during an add now waits, and then finds a forwarder that really is attached.

I did consider dropping the list and keeping one combined delegate field with a single forwarder attached to the dispatcher. Plain + and - would then give the right removal rules for free. But that forwarder would hold one position in the dispatcher's event, so subscribers added through this wrapper before and after some other handler on the same dispatcher would be pulled together and the call order would shift. Callers do wrap the current dispatcher in several separate instances, so I prefer one forwarder per subscriber, which keeps every handler at the point where it was added.

Null needs a decision, because GetInvocationList cannot be called on it. Today adding null is accepted, and the lambda then fails with a NullReferenceException when an exception actually reaches it, which is the worst moment for it. An ordinary event ignores null on both sides, so both accessors return early. I also build the forwarder in a small helper that takes the subscriber as a parameter, so each lambda captures its own subscriber whatever the language version does with loop variables.

Tests should pin down the partial removal, the repeated sequence above, a combination removed after separate adds, a sequence that does not occur, and null on both accessors. They should also check that handlers run in subscription order and receive the same sender and exception as before. The race is hard to provoke reliably; a loop of concurrent adds and removes that ends with no handler being called is a reasonable check, though the locking itself is the real argument.

@@ -2,7 +2,8 @@
  * Adapts a WPF Dispatcher to the portable dispatcher interface by forwarding invocation and
  * thread-access checks to the wrapped dispatcher. Each unhandled-exception subscriber is wrapped
  * in a delegate that passes on only the exception. A list pairs each subscriber with its wrapper,
- * so removal can detach that same wrapper instance.
+ * so removal can detach that same wrapper instance. A combined delegate is recorded as its single
+ * subscribers, so adding and removing follow the rules of an ordinary event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,60 @@
 		{
 			add
 			{
-				// A new lambda is made on each add, so it must be recorded here: a lambda built
-				// again on remove would not match this one.
-				DispatcherUnhandledExceptionEventHandler handler = (sender, e) => value(sender, e.Exception);
+				if (value == null)
+					return;
+				// The lock also covers attaching, so a concurrent remove never finds a recorded
+				// forwarder that is not attached yet.
 				lock (exceptionHandlers)
-					exceptionHandlers.Add(new KeyValuePair<PortableUnhandledExceptionEventHandler, DispatcherUnhandledExceptionEventHandler>(value, handler));
-				wpfDispatcher.UnhandledException += handler;
+				{
+					foreach (PortableUnhandledExceptionEventHandler subscriber in value.GetInvocationList())
+					{
+						// A new forwarder is made for each subscriber, so it must be recorded here:
+						// one built again on remove would not match this one.
+						DispatcherUnhandledExceptionEventHandler handler = CreateForwarder(subscriber);
+						exceptionHandlers.Add(new KeyValuePair<PortableUnhandledExceptionEventHandler, DispatcherUnhandledExceptionEventHandler>(subscriber, handler));
+						wpfDispatcher.UnhandledException += handler;
+					}
+				}
 			}
 			remove
 			{
-				DispatcherUnhandledExceptionEventHandler handler = null;
+				if (value == null)
+					return;
+				Delegate[] subscribers = value.GetInvocationList();
 				lock (exceptionHandlers)
 				{
-					// Takes the most recently added pair for this subscriber, so a handler added
+					// Takes the most recently added run of these subscribers, so a handler added
 					// twice needs two removes. A handler that was never added is ignored.
-					int index = exceptionHandlers.FindLastIndex(pair => pair.Key == value);
-					if (index >= 0)
+					int start = FindLastRun(subscribers);
+					if (start >= 0)
 					{
-						handler = exceptionHandlers[index].Value;
-						exceptionHandlers.RemoveAt(index);
+						for (int i = start; i < start + subscribers.Length; i++)
+							wpfDispatcher.UnhandledException -= exceptionHandlers[i].Value;
+						exceptionHandlers.RemoveRange(start, subscribers.Length);
 					}
 				}
-				if (handler != null)
-					wpfDispatcher.UnhandledException -= handler;
 			}
+		}
+
+		private static DispatcherUnhandledExceptionEventHandler CreateForwarder(PortableUnhandledExceptionEventHandler subscriber)
+		{
+			return (sender, e) => subscriber(sender, e.Exception);
+		}
+
+		// Returns the start of the last contiguous run of the given subscribers, or -1 if there is
+		// none. The caller must hold the lock on exceptionHandlers.
+		private int FindLastRun(Delegate[] subscribers)
+		{
+			for (int start = exceptionHandlers.Count - subscribers.Length; start >= 0; start--)
+			{
+				int matched = 0;
+				while (matched < subscribers.Length && exceptionHandlers[start + matched].Key.Equals(subscribers[matched]))
+					matched++;
+				if (matched == subscribers.Length)
+					return start;
+			}
+			return -1;
 		}
 
 		public void BeginInvoke(Delegate dlg, params object[] arguments)
